When one EtherCAT master sits below another in the project tree, recalculating the outer master also lays out the slaves of the inner one. Those slaves get addresses from the outer master's running bit addresses, and the outer slaves after them are pushed up by process data that is not theirs. The master lookup for a device already treats the nearest master as the owner, so the two disagree. Recalculation should cover only the slaves that belong to the given master. A nested device that is itself a slave must still be laid out, and projects with one master must come out unchanged.

CalcManualConfig walks the SubObjectGuids of the given master. For each child device it checks whether a connector has SLAVE_TYPE and the Child role and is not excluded by IsEL9010. If so, it calls CalcSlaveData, and then it calls itself for that child whatever kind of device the child is. Nothing in this walk asks whether the child has a master connector of its own, so a nested master's subtree is treated as part of the outer bus.

That contradicts GetConnectorMaster in the same class. Its comment promises the nearest ancestor connector of master type, and for a device that has a master connector itself it returns that connector at once. A slave below a nested master therefore belongs to the nested master when it is looked up, but it shares the outer master's ref addresses when it is laid out. Both the notification code and the master editor page start a forced recalculation through the two-argument CalcManualConfig, which passes its counters on to this overload. An outer recalculation can therefore probably overwrite what the inner master's own run has set.

I want both methods to use the same test for where a master's bus begins. The first loop of GetConnectorMaster already is that test, so I move it into a private FindOwnConnectorMaster and call it from both places. GetConnectorMaster still returns the first connector of MASTER_TYPE if there is one, and otherwise continues with the ancestor search. The slave test becomes HasSlaveConnector with the same condition. The walk then states two independent decisions: lay the device out if it is a slave, and descend only if it has no master connector. The early return in HasSlaveConnector gives the same answer as setting bSlave and finishing the loop, as long as IsEL9010 only inspects the connector, which it probably does.

Take an outer master with three children in order: slave A with 16 input bits, gateway G with 8, and slave B. G also has a master connector, with slave N of 32 input bits below it. Assume that CalcSlaveData advances the input address by exactly the slave's size, and that the start is 0. Today A starts at 0, G at 16, N at 24 and B at 56. With the new walk A starts at 0, G at 16 and B at 24, while N is not touched. Without a master connector on G, N really belongs to the outer bus, and both versions give 0, 16, 24 and 56.

The order of the two decisions matters for G. It is a slave of the outer master and a master at the same time, so its own data must be laid out before the descent is refused. Skipping the whole device would lose G's 8 bits. The check applies to the child and never to the object passed in, so the starting master, which has a master connector too, still has its children visited.

I considered calling GetConnectorMaster for every slave and comparing the result with the starting master. That would also separate children that hang on some other connector of G, which the simpler rule leaves to G's master as well. However, it depends on two lookups returning the same connector instance, and I would have to check that first. Stopping the descent needs no such assumption. I put the rule in the comment of CalcManualConfig so that the limit is clear.

Callers keep their signatures, but they will notice that recalculating an outer master no longer refreshes slaves under an inner one. Those slaves depend on a run for their own master, and it has to be checked that a notification triggers one. A test should pin down the G example, including that N keeps its previous addresses. It should also cover the same tree without the inner master connector, a nested master that is not a slave, and GetConnectorMaster for a device with its own master connector.

@@ -8,6 +8,20 @@
     public static partial class ETCHelper
     {
         /// <summary>
+        /// The device's own connector of master type, null where it has none. The slaves below a device
+        /// with such a connector belong to it and not to a master further up.
+        /// </summary>
+        private static IConnector FindOwnConnectorMaster(IDeviceObject device)
+        {
+            foreach (IConnector con in device.Connectors)
+            {
+                if (con.ModuleType == ETCConstants.MASTER_TYPE)
+                    return con;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The master connector above the device: the nearest ancestor connector of master type of the
         /// device's first connector (for the master itself, its own master connector). Null where there is none.
         /// </summary>
@@ -17,11 +31,9 @@
             IDeviceObject device = mo == null ? null : mo.Object as IDeviceObject;
             if (device == null)
                 return null;
-            foreach (IConnector con in device.Connectors)
-            {
-                if (con.ModuleType == ETCConstants.MASTER_TYPE)
-                    return con;
-            }
+            IConnector conOwnMaster = FindOwnConnectorMaster(device);
+            if (conOwnMaster != null)
+                return conOwnMaster;
             foreach (IConnector con in device.Connectors)
             {
                 IIoProvider node = (con as IIoProvider) == null ? null : (con as IIoProvider).Parent;
@@ -36,8 +48,23 @@
         }
 
         /// <summary>
+        /// True for a device with a child connector of slave type that takes part in the layout.
+        /// </summary>
+        private static bool HasSlaveConnector(IDeviceObject device)
+        {
+            foreach (IConnector con in device.Connectors)
+            {
+                if (con.ModuleType == ETCConstants.SLAVE_TYPE && con.ConnectorRole == ConnectorRole.Child && !IsEL9010(con))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lays out the slaves below the master one after the other, in the order of the project tree
         /// (each slave before the devices below it), advancing the running bit addresses past each.
+        /// A device with a master connector of its own is still laid out if it is a slave, but all
+        /// devices below it are left to that master.
         /// </summary>
         internal static void CalcManualConfig(IMetaObject master, bool bForceRecalc, ref uint uiInBitAddress, ref uint uiOutBitAddress, ref uint uiMailboxBitAddress, bool bUseLRW, ref uint uiLastInAddress, ref uint uiLastOutAddress)
         {
@@ -49,15 +76,10 @@
                 IDeviceObject device = child == null ? null : child.Object as IDeviceObject;
                 if (device == null)
                     continue;
-                bool bSlave = false;
-                foreach (IConnector con in device.Connectors)
-                {
-                    if (con.ModuleType == ETCConstants.SLAVE_TYPE && con.ConnectorRole == ConnectorRole.Child && !IsEL9010(con))
-                        bSlave = true;
-                }
-                if (bSlave)
+                if (HasSlaveConnector(device))
                     CalcSlaveData(device, bForceRecalc, ref uiInBitAddress, ref uiOutBitAddress, ref uiMailboxBitAddress, bUseLRW, ref uiLastInAddress, ref uiLastOutAddress);
-                CalcManualConfig(child, bForceRecalc, ref uiInBitAddress, ref uiOutBitAddress, ref uiMailboxBitAddress, bUseLRW, ref uiLastInAddress, ref uiLastOutAddress);
+                if (FindOwnConnectorMaster(device) == null)
+                    CalcManualConfig(child, bForceRecalc, ref uiInBitAddress, ref uiOutBitAddress, ref uiMailboxBitAddress, bUseLRW, ref uiLastInAddress, ref uiLastOutAddress);
             }
         }
     }
